Window placement saved from a form ignores whether it was maximized, and records the maximized or minimized rectangle as if it were the normal one. Let callers optionally save and restore placement including maximized state, never reopening minimized, so windows come back as users left them.

Storing from a form today copies form.Left, form.Top, form.Width and form.Height and nothing else. Those are the live bounds, so for a maximized window they describe the screen-filling rectangle, and for a minimized one they are of no use as a placement. The window state is not read at all in that path. On the way back, the overload that uses the stored values builds a rectangle from Left, Top, Width and Height and passes only that on, so it hands over no state either.

I want a matched pair: one method that captures bounds and state from a form, and one that applies both. Changing the existing methods would be shorter, but code that calls them today would suddenly see windows change state or get different numbers, so they stay as they are and callers opt in. For capture, WinForms already offers RestoreBounds, the rectangle a maximized or minimized window returns to. I use it only when WindowState is not Normal and take Bounds otherwise, then pass the result with the state to the Rectangle overload instead of assigning the fields again.

Take a form at 100, 100 sized 800x600 that is then maximized to, say, 1936x1056 at -8, -8. The present form overload stores -8, -8, 1936, 1056. The new capture stores 100, 100, 800, 600 together with Maximized. For a form in the Normal state both give the same rectangle.

Order matters when applying. The form goes to Normal first so that the stored rectangle lands as its normal bounds, and only then is it maximized if the stored state says so. A stored Minimized, or any unexpected number, ends as Normal, because a window that opens minimized looks as if it failed to open. Tests should pin the maximized round trip, minimized coming back as Normal with its normal rectangle, and a form already maximized before applying. Code that saves layouts probably still has to switch to the new pair to benefit.

@@ -64,6 +64,18 @@
             ApplyBoundsTo(form, r, DefaultRect, ScaleFactor);
         }
 
+        /// <summary>
+        /// Applies the stored rectangle as the normal bounds, then maximizes the form if it was
+        /// stored maximized. Any other stored state, Minimized included, gives a normal window.
+        /// </summary>
+        public void ApplyBoundsAndStateTo(Form form, Rectangle DefaultRect, float ScaleFactor)
+        {
+            form.WindowState = FormWindowState.Normal;
+            ApplyBoundsTo(form, DefaultRect, ScaleFactor);
+            if (FormState == FormWindowState.Maximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
         public void ApplyBoundsTo(Form form, Rectangle r, Rectangle DefaultRect, float ScaleFactor)
         {
             // Builds the default rectangle at the origin with its size scaled and truncated to
@@ -92,6 +104,15 @@
             Top = form.Top;
             Width = form.Width;
             Height = form.Height;
+        }
+        /// <summary>
+        /// Copies the state too. For a maximized or minimized form the stored rectangle is the one
+        /// it returns to when restored.
+        /// </summary>
+        public void StoreBoundsAndState(Form form)
+        {
+            Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            StoreBounds(r, form.WindowState);
         }
         public void StoreBounds(Rectangle Bounds, FormWindowState state)
         {
